The health resource list can stay blank or show the wrong rows when its parameters arrive at awkward moments. If the parent renders again while the permissions are still loading, the pending first load is forgotten and no rows appear until a parameter really changes. If ShowInactive is switched quickly, a slow answer for the earlier setting can replace the rows for the current one. The list should always end up loaded, only once its permissions are there, and should always match the latest request, since administrators edit and delete from what it shows.

The decision to fetch travels through one field. SetParametersAsync compares the incoming LookupInfo name and ShowInactive with the current properties, stores the answer in loadData, and OnParametersSetAsync reads it later. The weakness is that loadData is assigned afresh on every parameter pass, so it describes the latest pass only and not whether a fetch is still owed. As long as both methods run back to back that makes no difference. On first use they do not, because Blazor awaits OnInitializedAsync in between, and here that method awaits the permissions from CachedPrefRepo.

Take a first pass with a LookupInfo named "Resources" and ShowInactive false. The current name is null, so loadData becomes true, and initialization starts waiting. Now the parent renders again with the same values. "Resources" equals "Resources" and false equals false, so loadData becomes false. When the permissions arrive, OnParametersSetAsync sees false and skips GetData. data is still null, and later renders with the same parameters compare equal too, so nothing recovers. With the comparison held in a local and loadData only ever raised in SetParametersAsync, the second pass leaves the flag true and the follow-up after initialization fetches.

The flag then needs one clear place to be lowered. I put that in OnParametersSetAsync, immediately before the call to GetData. Lowering it after the await would be wrong in two ways: a render during the fetch would start a second identical fetch, and a real change arriving during the fetch would have its flag wiped when the older call finishes. Lowering it first means each raised flag is consumed by exactly one fetch.

The same waiting period has a second hole. If the second pass carries a real change, its OnParametersSetAsync runs at once, while prefs is still null, and fetches rows before the permissions that govern the row controls exist. Rendering rows in that state probably fails on the null prefs. So the load also waits for prefs to be set. Nothing is lost by waiting, because the flag stays up and the pass that follows OnInitializedAsync picks it up with the newest parameter values. The one visible side effect is that a permission lookup yielding a null result would leave the list empty instead of going on to fetch; I expect the repository does not do that, but it still has to be checked.

The other problem sits in GetData, which assigns data as soon as its own request returns. Suppose ShowInactive goes from false to true and quickly back to false. The first change asks the repository with null, the second with true. If the second answer comes back first, data briefly holds the active rows, and then the late answer to the null request overwrites them with inactive rows included, although ShowInactive is false. Under the new lines the first call holds number 1 and the second number 2; when the late answer arrives, 1 no longer equals 2 and the method returns without touching data, the page index or the selection.

I considered comparing ShowInactive before and after the await instead of counting. That would miss a switch there and back again, and it would not order two refreshes made under the same setting, for example after two saves, where the older rows could still win. A counter covers parameter loads and refreshes after saves or deletes alike, because they all go through GetData. Component code normally runs on the renderer's synchronization context, so a plain increment is enough and no lock is needed. Cancelling the older request would also work in principle, but the call to Get passes no token, and changing the repository is more than this needs.

A refresh that carries a currentId can now be overtaken by a parameter load. Its reselection is then dropped, which is right: the newer call also computes page and selection, and both should belong to the rows on display. A null LookupInfo with ShowInactive false still compares equal on the first pass, so it still triggers no load.

Tests should hold the permission task open, render twice with equal parameters, complete it, and expect one Get call and visible rows. A variant with a changed ShowInactive in the second render should expect no Get before the permissions complete and one afterwards with the new value. A third should complete two Get calls in reverse order and expect the rows of the later one to remain.

@@ -38,10 +38,16 @@
 		[Parameter] public bool ShowInactive { get; set; }
 		protected DxGrid Grid;
 		/// <summary>
-		/// Set by SetParametersAsync before the base applies the new values, then read by
-		/// OnParametersSetAsync to decide whether to refetch.
+		/// Raised by SetParametersAsync when a parameter change calls for a refetch, and lowered
+		/// by OnParametersSetAsync only when that refetch starts. A render in between with
+		/// unchanged parameters leaves it raised.
 		/// </summary>
 		private bool loadData = false;
+		/// <summary>
+		/// Number of the most recent GetData call. A call that finds a higher number after its
+		/// fetch has been overtaken and drops its rows.
+		/// </summary>
+		private int loadVersion = 0;
 		/// <summary>
 		/// CSS class placed on the Name input so that OnEdit can find and focus it.
 		/// </summary>
@@ -310,11 +316,14 @@
 			LookupInfo li = parameters.GetValueOrDefault<LookupInfo>("LookupInfo");
 			// The ?. operators let a null LookupInfo on either side count as a null name, so null
 			// to null does not trigger a reload.
-			loadData = li?.Name != LookupInfo?.Name;
+			bool changed = li?.Name != LookupInfo?.Name;
 			bool sia = parameters.GetValueOrDefault<bool>("ShowInactive");
-			loadData = loadData || sia != ShowInactive;
-			if (loadData)
-			{
+			changed = changed || sia != ShowInactive;
+			if (changed)
+			{
+				// Only raised here, never lowered: an earlier change may still be waiting for
+				// OnInitializedAsync to finish before it can be loaded.
+				loadData = true;
 				data = null;
 			}
 
@@ -323,22 +332,36 @@
 
 		/// <summary>
 		/// Refetches only when SetParametersAsync flagged a change, so re-renders with the same
-		/// parameters keep the loaded rows and paging.
+		/// parameters keep the loaded rows and paging. While the permissions are still loading the
+		/// flag stays raised, and the pass that follows OnInitializedAsync does the fetch.
 		/// </summary>
 		protected override async Task OnParametersSetAsync()
 		{
-			if (loadData)
+			if (loadData && prefs != null)
+			{
+				// Lowered before the await, so that a change arriving during the fetch can raise
+				// it again.
+				loadData = false;
 				await GetData();
+			}
 		}
 
 		/// <summary>
 		/// currentId identifies the record to reselect after a save. Without it, the predicate
-		/// below only matches a null entry.
+		/// below only matches a null entry. When calls overlap, only the latest one updates the
+		/// rows, the page and the selection.
 		/// </summary>
 		private async Task GetData(int? currentId = null)
 		{
+			int version = ++loadVersion;
+
 			// Passes null when inactive rows are to be shown and true otherwise.
-			data = (await HealthResourceViewRepo.Get(ShowInactive ? null : true)).Result;
+			var rows = (await HealthResourceViewRepo.Get(ShowInactive ? null : true)).Result;
+
+			if (version != loadVersion)
+				return;
+
+			data = rows;
 
 			StateHasChanged();
 
